The player settings offer a hardware decoder, a video renderer and an audio renderer, and by default each of the three lists holds one entry with the same text, "Default". Once a selector shows only its current choice, nothing in that text says which setting it belongs to, and anyone hearing the page read aloud gets the same word three times.

Please make the default entry of each list name its own setting: hardware decoder, video renderer or audio renderer. Only the displayed wording should change. The values behind the entries, the preselected choices and saved settings must stay as they are.

SetDefaults builds three one-element arrays, one each for the hardware decoder, the video renderer and the audio renderer. Every one of them is made by the same call, Option.Create("Default", "default"). The first argument is the text a person reads and the second is the value the settings object keeps. Since the text is identical in all three, the entry describes itself only through whatever caption happens to sit next to it, and a selector that shows just its current choice says "Default" without saying default what.

The weakness is in the wording, not in the selection logic. Each list gets its item, and the matching property then takes the value of that item, which is sound. So I want to touch the first argument and leave the second alone. The labels become "Default hardware decoder", "Default video renderer" and "Default audio renderer". I keep the word "Default" at the front so that anyone used to the present entry still recognises it, and I take the nouns from the property names, so the screen and the settings use the same vocabulary.

I considered a more explanatory text, something like "Chosen automatically by the player". I reject it because nothing in this class says what happens when the value is "default"; that is decided wherever the player is started. A label that promises automatic selection could be wrong for one of the players. Naming the setting is a claim this class can make on its own, because it owns the three lists and knows which is which.

Another route is to leave the option text alone and add separate caption properties for the view to show. That would change nothing on screen until a view picks the captions up, while the option text already travels to whoever displays the list. The DTO code takes its lists from these same option collections, so new wording in the options most likely reaches the client with no further work. That makes the label itself the right place.

With three different texts, the three blocks in SetDefaults still differ only in the label, the list and the property. I therefore put the wording in three constants next to the fields and let one small private helper, FillWithDefault, create the option, put it in the list and return its value. The shared value goes into a constant as well, DefaultOptionValue, with a comment saying it must not be reworded. The point is that the next person who adjusts the text sees straight away which strings are for reading and which one is for storing. The constants stay private, since nothing outside needs them for this change.

Taking the video renderer as an example, the present lines give a list with one option labelled "Default" whose value is "default", and VideoRenderer becomes "default". Under the new lines the list has one option labelled "Default video renderer", its value is still "default", and VideoRenderer is still "default". The hardware decoder behaves the same way: the label goes from "Default" to "Default hardware decoder" and the selection does not move. The order holds too, because each helper call fills its list before the property receives the returned value, and the three settings are handled in the same sequence as now.

Saved settings need no care beyond a comment. FillSerializableFields registers VideoRenderer, AudioRenderer and HardwareDecoder for this type, which are selected values, and neither the lists nor their texts. A stored "default" therefore loads as before and matches the newly worded entry. CopyTo hands whole option lists to the destination, so the label goes along with the value and a copy reads like its source. I note both facts beside the code, and I correct the header comment, which today says the single option is called "Default" and would become false.

The derived player settings deserve a look. The FFmpeg settings call the base SetDefaults, and the LAV settings call SetDefaults as well, so the method keeps its signature and its effects on the three properties. If a derived class then fills a list with its own entries, its own wording probably wins there, and a plain "Default" could survive in that player. That still has to be checked, but it does not affect the correctness of this class. Code that looks an option up by the text "Default" would also notice the difference; I think that unlikely, since the value exists for that purpose.

A test should create the settings and check that each of the three lists holds exactly one option, that the three labels differ and carry the expected wording, and that all three selected values equal "default". A second case should change a selection, call SetDefaults again and expect "default" back with a single entry in the list. A third should copy the settings to a fresh instance and compare labels as well as values. It is also worth glancing at the settings screen, because the new texts are longer than one word and a narrow selector might cut them off.

@@ -1,9 +1,12 @@
 /*
  * Holds player settings: the chosen hardware decoder, video renderer and audio renderer, each
  * paired with its own option list. The constructor runs SetDefaults, which fills each list with a
- * single "Default" option and selects its value. CopyTo copies the three option lists before the
- * three selections. FillSerializableFields registers only the three selected values, not the
- * option lists, so after loading, the lists keep whatever SetDefaults or CopyTo last put in them.
+ * single default option and selects its value. The label of that option names the setting it
+ * belongs to ("Default video renderer" and so on), so the three selectors can be told apart by
+ * their text; the value behind each label is the same "default". CopyTo copies the three option
+ * lists before the three selections. FillSerializableFields registers only the three selected
+ * values, not the option lists or their labels, so after loading, the lists keep whatever
+ * SetDefaults or CopyTo last put in them.
  */
 using OblaRo.Collections;
 using OblaRo.Data;
@@ -19,6 +22,16 @@
     private string? _videoRenderer;
     private string? _audioRenderer;
 
+    // Display texts of the default options. Each one names its setting, because a selector may
+    // show nothing but the chosen entry.
+    private const string DefaultHardwareDecoderLabel = "Default hardware decoder";
+    private const string DefaultVideoRendererLabel = "Default video renderer";
+    private const string DefaultAudioRendererLabel = "Default audio renderer";
+
+    // The value behind all three labels. It is stored with the settings, so unlike the labels it
+    // must not be reworded.
+    private const string DefaultOptionValue = "default";
+
     public AudiovisualPlayerSettings()
     {
         SetDefaults();
@@ -26,17 +39,22 @@
 
     public override void SetDefaults()
     {
-        var hardware = new[] { Option.Create("Default", "default") };
-        HardwareDecoderOptions.SetItems(hardware);
+        // Each list is filled before its selection is set, so the selected value always has an
+        // entry, and with it a label, to show.
+        HardwareDecoder = FillWithDefault(HardwareDecoderOptions, DefaultHardwareDecoderLabel);
+        VideoRenderer = FillWithDefault(VideoRendererOptions, DefaultVideoRendererLabel);
+        AudioRenderer = FillWithDefault(AudioRendererOptions, DefaultAudioRendererLabel);
+    }
+
+    // Replaces the content of the list with one default option that shows the given label, and
+    // returns the value to select.
+    private static string? FillWithDefault(Options<string> options, string label)
+    {
+        var items = new[] { Option.Create(label, DefaultOptionValue) };
+        options.SetItems(items);
         // The selection is taken straight from the array just passed to the list, which gives
-        // "default".
-        HardwareDecoder = hardware[0].Value;
-        var video = new[] { Option.Create("Default", "default") };
-        VideoRendererOptions.SetItems(video);
-        VideoRenderer = video[0].Value;
-        var audio = new[] { Option.Create("Default", "default") };
-        AudioRendererOptions.SetItems(audio);
-        AudioRenderer = audio[0].Value;
+        // "default" whatever the label says.
+        return items[0].Value;
     }
 
     public override AudiovisualPlayerSettings CloneEmpty()
@@ -47,7 +65,8 @@
     public override void CopyTo(AudiovisualPlayerSettings destination, bool deepCopy = false)
     {
         // The option lists are filled before the selections are copied, so the destination's lists
-        // and values end up consistent.
+        // and values end up consistent. The labels travel inside the options, so the copy shows
+        // the same wording as its source.
         destination.HardwareDecoderOptions.SetItems(HardwareDecoderOptions.ReadOnly);
         destination.VideoRendererOptions.SetItems(VideoRendererOptions.ReadOnly);
         destination.AudioRendererOptions.SetItems(AudioRendererOptions.ReadOnly);
@@ -60,6 +79,8 @@
     {
         base.FillSerializableFields(fields);
         // Base fields are registered first. This type adds the two renderer names and the hardware decoder.
+        // These are the selected values. The option labels are display text and are not registered
+        // here, so settings saved under an earlier wording load unchanged.
         fields.ForType<AudiovisualPlayerSettings>()
             .Add<string>(nameof(VideoRenderer), r => r.VideoRenderer, (r, v) => r.VideoRenderer = v)
             .Add<string>(nameof(AudioRenderer), r => r.AudioRenderer, (r, v) => r.AudioRenderer = v)
